The Others folder in the map plugin tree can only be packed for callers in the culture the item was constructed with, so serving someone who reads another language means building a second item just to change its name. Let callers pass a language name as a second argument to ToServiceItem and get the same folder with its display name in that language. A blank or unrecognised language should fall back to the item's own culture rather than fail. The existing one-argument ToServiceItem and the Name property must keep giving what they give today.

The item's display name is the only value in it that depends on language. Name reads the MapContainerItem_Others resource using _cultureInfo, which is set once at construction, and ToServiceItem passes Name straight into the MapPlugInItem it builds. The type, item id and icon are fixed GUIDs and have nothing to do with culture. So the language of the packed result is settled when the object is created, and whoever asks for the packed form has no say in it.

That is awkward because ToServiceItem already takes details about the request, namely the users it is for. The language belongs at the same point: it is a property of who is asking, not of the folder. Today the way round it is to construct another MapPlugInOthersItem with a different culture, and the manager does construct these items from a culture it has at hand. That works, but it makes an otherwise constant entry exist once per language for the sake of a single string.

I want an overload of ToServiceItem that takes the users and a language name. Making the culture settable on the item is the obvious alternative, and I reject it: one request would then change the name that another request reads from the same object. Having the overload clone the item with another culture and call the one-argument method on the clone would be safe, but the language would not reach the context menu request, and it creates an object merely to carry a parameter. Passing the name and the menu into a shared private builder is more direct and leaves the item unchanged.

The builder takes over the existing loop and the MapPlugInItem constructor call, so both public methods produce their result in one place and cannot drift apart. The one-argument method hands it Name and ContextMenu(userIds), exactly the values it uses now. The new overload hands it the name looked up in the requested language, and the menu requested with that same language. The comment in the loop already says the menu is empty and the loop never runs, and that remains so, but asking for the menu by language means entries added later would at least receive the right argument.

Take an item constructed with en-US and a caller who wants da-DK. Under the present code ToServiceItem(userIds) looks the resource up with en-US, and there is no argument through which da-DK could be given. With the overload, ToServiceItem(userIds, "da-DK") looks up the same resource key with the da-DK culture, while Name on that very item still uses en-US, as does the next one-argument call. Type, ItemId, SelectedIcon and Folder are identical in both results, so a client can still recognise the folder by its id whatever language it is shown in.

Bad language values need a decision. A null, empty or blank string means nobody expressed a preference, so the item's own culture is used. The empty string deserves the explicit check, because .NET accepts it as the name of the invariant culture and it would otherwise silently pick that instead. A name the framework rejects raises CultureNotFoundException, and I catch just that exception and fall back to the item's culture too: a folder label in the wrong language is far better than a map tree that fails to load over a mistyped setting.

There is one subtlety in the fallback that I want to keep as it is. If the language is a valid culture but has no translation, the resource manager walks up to the parent culture and then to the neutral resources; it does not return to the culture from construction. Some runtimes also accept well-formed but invented culture names, and those end up in the same place. That is the normal .NET behaviour, and comparing translations to detect it would be guesswork. It still has to be checked that callers hold languages as culture names such as da-DK and not as numeric identifiers.

Existing callers are unaffected. The manager constructs the item from a culture and compares Type and SelectedIcon, and none of that moves. Name goes through a small lookup helper with the same key and the same culture, so its result is the same, including a null when the resource is absent. Clone passes on _cultureInfo, which is still the only instance state, so it needs no attention. The header comment does need to change, since it says the name is always looked up in the construction culture.

A test should construct an item with one culture, pack it with another, and compare the name against a direct resource lookup in that second culture. It should then check that Name and the one-argument result still follow the first culture, that null, an empty string, blanks and a rejected name all give the first culture's name, and that the ids and icon agree between the two overloads.

@@ -1,9 +1,10 @@
 /*
  * Represents a fixed folder entry in the map plugin item tree. Its display name comes from the
- * MapContainerItem_Others resource, looked up in the culture given at construction. Every other
- * value is constant: type, item id and icon are hard-coded GUIDs, there is no parent, the state is
- * Configured and the timestamp is DateTime.MinValue. ToServiceItem packs these values into a
- * MapPlugInItem for callers.
+ * MapContainerItem_Others resource, looked up in the culture given at construction or in a language
+ * named by the caller. Every other value is constant: type, item id and icon are hard-coded GUIDs,
+ * there is no parent, the state is Configured and the timestamp is DateTime.MinValue. ToServiceItem
+ * packs these values into a MapPlugInItem for callers, named in the item's own culture or in a
+ * requested language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class MapPlugInOthersItem : IMapPlugInInternalItem, IMapPluginItem
     {
+        const string NameResourceKey = "MapContainerItem_Others";
+
+        // Used for the name whenever no usable language is requested.
         CultureInfo _cultureInfo;
 
         public MapPlugInOthersItem(CultureInfo cultureInfo)
@@ -38,7 +42,7 @@
             }
         }
         public string ItemId { get => Guid.Parse("8d3000da-74dc-4847-86ce-a29f8f651ed6").ToString(); }
-        public string Name { get => VideoOS.Event.Server.Resources.Strings.EventServerResources.ResourceManager.GetString("MapContainerItem_Others", _cultureInfo); }
+        public string Name { get => LookUpName(_cultureInfo); }
         public Guid SelectedIcon { get => Guid.Parse("255437c6-6eca-4ba2-82c8-23d5fa543338"); }
         public MapPluginOperationalState OperationalState { get => MapPluginOperationalState.Configured; }
         /// <summary>
@@ -60,15 +64,29 @@
 
         public MapPlugInItem ToServiceItem(IUser[] userIds)
         {
+            return CreateServiceItem(Name, ContextMenu(userIds));
+        }
+
+        /// <summary>
+        /// Packs the same folder with its name in the given language, a culture name such as "da-DK".
+        /// A blank or unknown language gives the name in the item's own culture.
+        /// </summary>
+        public MapPlugInItem ToServiceItem(IUser[] userIds, string language)
+        {
+            return CreateServiceItem(LookUpName(ResolveCulture(language)), ContextMenu(userIds, language));
+        }
+
+        private MapPlugInItem CreateServiceItem(string name, IEnumerable<IMapPluginContextMenuItem> menuItems)
+        {
             var contextMenu = new List<MapPlugInContextMenuItem>();
-            foreach (var cm in this.ContextMenu(userIds))
+            foreach (var cm in menuItems)
             {
                 // Each entry must also implement IMapPlugInInternalContextMenuItem for the cast to
                 // succeed; with the empty menu above, the loop never runs.
                 contextMenu.Add(((IMapPlugInInternalContextMenuItem)cm).ToServiceContextMenu());
             }
 
-            var serviceItem = new MapPlugInItem(Type, ParentItemId, ItemId, Name, SelectedIcon, contextMenu.ToArray(), Timestamp, Folder);
+            var serviceItem = new MapPlugInItem(Type, ParentItemId, ItemId, name, SelectedIcon, contextMenu.ToArray(), Timestamp, Folder);
             return serviceItem;
         }
 
@@ -79,5 +97,29 @@
             return item;
         }
 
+        private static string LookUpName(CultureInfo cultureInfo)
+        {
+            return VideoOS.Event.Server.Resources.Strings.EventServerResources.ResourceManager.GetString(NameResourceKey, cultureInfo);
+        }
+
+        private CultureInfo ResolveCulture(string language)
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return _cultureInfo;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A folder named in the item's own culture is better than no folder at all.
+                return _cultureInfo;
+            }
+        }
+
     }
 }
